The trimester helpers in DateUtils each carry their own spelled-out account of how the year splits into quarters. One goes from month to trimester through a chain of range checks, another goes from trimester to first month through a switch, and the end date relies on a bare 3. Nothing ties these together, so a reader has to compare them by hand to be sure they agree. Please simplify them so that the length of a trimester is stated once and all three follow from it. Results must stay identical, including January for trimester numbers outside 1 to 4.

Three methods here encode the same fact, that a trimester is three months, and each does it differently. GetTrimester tests date.Month against four pairs of bounds, GetTrimesterStart maps 1, 2, 3 and 4 to months 1, 4, 7 and 10 in a switch, and GetTrimesterEnd adds a literal 3 months to the start before stepping back one day. They agree today, but only because somebody typed matching numbers in each place.

GetTrimester is also longer than its job requires. It begins with trimester set to 1, and the comment above that has to explain that this value is never the final one, because every valid month matches one of the branches. A variable whose initial value needs a disclaimer is a good sign that the shape is wrong. The four conditions are really one integer division written out by hand, and the switch in GetTrimesterStart is its inverse.

So I state the length once, as a private constant called MONTHS_PER_TRIMESTER, and derive all three methods from it. The upper-case name matches the constants it sits beside, and keeping it private means the class offers nothing new to callers. GetTrimester becomes (date.Month - 1) / MONTHS_PER_TRIMESTER + 1, GetTrimesterStart uses (trimester - 1) * MONTHS_PER_TRIMESTER + 1, and GetTrimesterEnd passes the constant to AddMonths.

The case that needs care is the trimester number outside 1 to 4. In the switch no case matches, month keeps its initial 1, and the caller silently gets January 1. The bare formula would not do that: trimester 5 would give month 13 and trimester 0 would give month -2, and the DateTime constructor rejects both. I therefore keep a range condition around the formula and fall back to 1 otherwise. Throwing for bad input might be a cleaner contract, but it would be a change in behaviour. A report filter passes its Month value cast to short into GetTrimesterEnd, and whether that value is always within 1 to 4 would have to be checked first.

Taking May 15, 2023 as an input, the present GetTrimester falls through the first test, matches the 4 to 6 range and returns 2. The new expression computes (5 - 1) / 3, which is 1 in integer division, and adds 1, so it also returns 2. The edges of the ranges hold as well: March gives 2 / 3 + 1 = 1, April gives 3 / 3 + 1 = 2, and December gives 11 / 3 + 1 = 4.

In the other direction, trimester 3 of 2023 sets month to 7 through the switch today, and (3 - 1) * 3 + 1 is 7 too, so GetTrimesterStart returns July 1 either way. GetTrimesterEnd then moves three months on to October 1 and back a day to September 30, exactly as now. For trimester 5 the switch leaves month at 1, and the new condition picks 1 as well, so the start is January 1 and the end is March 31 in both forms.

The types need a little attention. Arithmetic on these values yields an int, so GetTrimester needs an explicit cast to keep returning short; another report filter assigns that result directly to a numeric control, and the signature should not move under it. Inside GetTrimesterStart the local month becomes an int, which is what the DateTime constructor accepts anyway, so no cast is needed there. The comment about the January fallback remains true and stays, while the one about the unused initial value goes away with the variable it describes.

A test should pin the whole mapping instead of a sample, since it is small: all twelve months through GetTrimester, and the start and end dates for trimesters 1 to 4 in one year. It should also assert that 0, 5 and a negative number still give January 1 as the start, because that fallback is the one behaviour the plain formula would lose. A round trip is worth adding too, checking that GetTrimester applied to each start and each end date returns the trimester it came from.

@@ -23,6 +23,9 @@
 		public const string DP_DDMMYYYY = "ddMMyyyy";
 		public const string DP_DD_MM_YYYY = "dd-MM-yyyy";
 		public const string DP_DDMMYYYY_HHMM_24H = "ddMMyyyy_HHmm";
+
+		// The trimester methods all derive their month arithmetic from this length.
+		private const int MONTHS_PER_TRIMESTER = 3;
 
 		/// <summary>
 		/// Gets or sets the operating date: the date the user works on, chosen at login (today
@@ -326,26 +329,8 @@
 		/// <returns>From 1-4</returns>
 		public static short GetTrimester(DateTime date)
 		{
-			// Every valid month matches one branch, so the initial 1 is never the final value.
-			short trimester = 1;
-			if ((date.Month >= 1) && (date.Month <= 3))
-			{
-				trimester = 1;
-			}
-			else if ((date.Month >= 4) && (date.Month <= 6))
-			{
-				trimester = 2;
-			}
-			else if ((date.Month >= 7) && (date.Month <= 9))
-			{
-				trimester = 3;
-			}
-			else if ((date.Month >= 10) && (date.Month <= 12))
-			{
-				trimester = 4;
-			}
-
-			return trimester;
+			// Integer division groups the zero-based months, e.g. April to June give 1, plus 1.
+			return (short) ((date.Month - 1) / MONTHS_PER_TRIMESTER + 1);
 		}
 
 		public static string GetRomanTrimester(short trimester)
@@ -374,22 +359,8 @@
 		public static DateTime GetTrimesterStart(short trimester, int year)
 		{
 			// Values outside 1..4 fall back to January, so they return the first trimester.
-			short month = 1;
-			switch (trimester)
-			{
-				case 1:
-					month = 1;
-					break;
-				case 2:
-					month = 4;
-					break;
-				case 3:
-					month = 7;
-					break;
-				case 4:
-					month = 10;
-					break;
-			}
+			bool isValid = (trimester >= 1) && (trimester <= 4);
+			int month = isValid ? (trimester - 1) * MONTHS_PER_TRIMESTER + 1 : 1;
 
 			return new DateTime(year, month, 1);
 		}
@@ -398,7 +369,7 @@
 		{
 			DateTime startDate = GetTrimesterStart(trimester, year);
 			// Three months from the first day, minus one day, e.g. trimester 1 ends March 31.
-			return startDate.AddMonths(3).AddDays(-1);
+			return startDate.AddMonths(MONTHS_PER_TRIMESTER).AddDays(-1);
 		}
 
 		/// <summary>
